When an ellipse is edited in the 3D scatter plot, EllipseChanged fires with empty arguments for every native report, so a listener cannot tell which ellipse changed or what it looked like before, and cannot avoid reacting to every step of a long edit. Each notification should say which ellipse changed and give its region before and after. Callers also need a way to hold notifications back for a while, nesting allowed, and then get one per edited ellipse. Removing an ellipse meanwhile must not misattribute changes, and disposing the panel discards them. Existing handlers must keep working unchanged.

Today _UpdateSelectedEllipseFromInternal converts the native argument, overwrites the entry at SelectedEllipseIndex and raises EllipseChanged with a plain new EventArgs(). At that moment the method holds everything a listener could want: the index, the region being replaced and the region replacing it. It passes none of that on, and the old region is gone from the list as soon as the assignment runs.

A listener can ask the panel for SelectedEllipseIndex and read the list, which yields the new region, but nothing gives back the old one. Anyone who wants to record an edit, or work out what moved, has to keep a shadow copy of the whole list. The second half of the problem is frequency: the method raises once per call with no way to pause, so if the native side reports continuously during a drag, which it probably does, a costly listener runs for every intermediate shape.

For the detail, I keep EllipseChanged as the EventHandler field it is and pass a class derived from EventArgs. Changing the field to a generic handler type would be tidier on paper, but the scatter plot wrapper in the main GUI attaches HandleEllipseChanged with +=, and the field is public and assignable, so its type is part of the contract. A derived argument object reaches existing handlers without them noticing, and new ones can test for it. Because the field can also be invoked directly by others with any arguments, its comment should tell handlers to check the type before relying on it.

The name needs a little care. EllipseChangedEventArgs is already taken by the type whose pointer comes in from native code, so I call the managed class EllipseRegionEventArgs. It carries Index, PreviousRegion and Region. The previous region is safe to hand out as it stands, since this method replaces the list entry with a newly converted region and does not write into the old one.

For the pausing, I add BeginEllipseUpdate and EndEllipseUpdate with a depth counter, a familiar shape to anyone using Windows Forms controls. A single boolean would be smaller, but two cooperating callers would then release each other's hold. A timer that merges edits would change when existing listeners hear about them, which I don't want. With the counter at zero, every native report still raises at once.

While held, I need one record per edited ellipse: its index and the region it had before the first held edit. The latest region is already in the ellipses list, so storing it again would only create something to keep in sync. A SortedList keyed by index fits well, because it refuses duplicates, gives a predictable ascending order on release and allows access by position. It lives in System.Collections.Generic, which is already imported.

I would rather have one path than two. The native callback always records the previous region if that index has none yet, stores the new one, and then calls a private method that releases whatever is held, provided the depth is zero. Without a hold, the record goes in and comes straight out, so the listener gets one call per report just as now. With a hold, the same call does nothing until the outermost EndEllipseUpdate. Reading the selected index once into a local also means the check, the list access and the reported index cannot disagree.

Removal is the subtle part. RemoveEllipse takes the entry out of the list and then tells native code, and every later ellipse moves down by one. A held record keyed by the old position would then describe the wrong ellipse, or point past the end. So removal drops the record for the removed index and moves each higher one down. Going upwards through the sorted keys makes this safe in place: the slot below is always free by the time a key moves into it, and the moved key lands at the same position in the list. RemoveAt stays first, so a bad index still throws before the held records or the native side are touched.

Take three ellipses with index 2 selected and region A there. Native code reports B and then C, and the caller removes index 0. Under the present lines the listener is called twice, each time with empty arguments, and A is lost after the first call. If the caller brackets all of this in a hold, the listener is called once on release, with Index 1, PreviousRegion A and Region C. Without the hold, it is called twice with Index 2, first going from A to B and then from B to C.

Handlers may do awkward things during release, such as removing an ellipse or starting another hold. I therefore take one record out at a time, and only then call the handler, instead of iterating over a snapshot. The remaining records stay in the sorted list, so a removal inside a handler adjusts them too, and a hold opened inside a handler stops the loop until it is closed. If a handler throws, the rest are still held and go out with the next release or native edit.

An EndEllipseUpdate without a matching begin is a caller bug that would drive the counter negative and silently disable notifications, since the release only runs at zero. Throwing InvalidOperationException makes that visible. Disposal is different: a caller may well have the end call in a finally block after the panel has gone, so DestroyPanel clears the held records but leaves the depth alone. That late call then balances quietly and reports nothing about a dead panel.

One thing still has to be checked: any other code that changes the ellipses list. The main GUI treats the last entry as the one just added, so adding probably appends, which leaves held indices valid. If anything clears or reorders the list, it would need to treat the held records the same way removal does.

Tests should pin down that an unheld edit raises once with the right index and both regions, that several held edits to one ellipse give a single call with the earliest previous region, and that nothing fires until the outer hold ends. They should also remove an ellipse below, at and above an edited one during a hold, and cover the unmatched end. Driving the native callback from a test needs a valid native argument, so some of this may call for a small helper in the test project.

@@ -3,7 +3,9 @@
  * ellipses is kept in step with the native plot object, while axis labels, gating settings and
  * selection are forwarded to plotObj. Native code reports ellipse edits through
  * _UpdateSelectedEllipseFromInternal, which converts the region, replaces the selected entry and
- * raises EllipseChanged.
+ * raises EllipseChanged with the index and the regions before and after the edit. Between
+ * BeginEllipseUpdate and EndEllipseUpdate these notifications are held back, and each edited
+ * ellipse is then reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,29 @@
 
 namespace VolumeRender
 {
+	/// <summary>
+	/// Describes one changed ellipse: its list index and its region before and after.
+	/// </summary>
+	public class EllipseRegionEventArgs : EventArgs
+	{
+		public EllipseRegionEventArgs(int index, Ellipse3DPlotRegion previousRegion, Ellipse3DPlotRegion region)
+		{
+			Index = index;
+			PreviousRegion = previousRegion;
+			Region = region;
+		}
+
+		public int Index { get; private set; }
+		public Ellipse3DPlotRegion PreviousRegion { get; private set; }
+		public Ellipse3DPlotRegion Region { get; private set; }
+	}
+
 	public partial class ScatterPlot3DPanel : Render3DFrame
 	{
 		/// <summary>
 		/// A public delegate field rather than an event, so callers can assign or invoke it
-		/// directly.
+		/// directly. The panel itself passes an EllipseRegionEventArgs; handlers should check the
+		/// type, since other callers may pass something else.
 		/// </summary>
 		public EventHandler EllipseChanged;
 
@@ -29,11 +49,19 @@
 		/// keep them aligned.
 		/// </summary>
 		private List<Ellipse3DPlotRegion> ellipses;
+
+		/// <summary>
+		/// Changes not yet reported: ellipse index to the region it had before its first edit.
+		/// </summary>
+		private readonly SortedList<int, Ellipse3DPlotRegion> heldEllipseChanges = new SortedList<int, Ellipse3DPlotRegion>();
+		private int ellipseUpdateDepth;
 		private unsafe ROScatterPlotGatingControl* plotObj;
 		private unsafe GcHandleHolder* nativeHandle;
 
 		private void DestroyPanel()
 		{
+			// The depth is kept, so a late EndEllipseUpdate still balances but reports nothing.
+			heldEllipseChanges.Clear();
 			FinalizePanel();
 		}
 
@@ -71,6 +99,28 @@
 			set { Module1.SelectGatingRegion(plotObj, value); }
 		}
 
+		/// <summary>
+		/// Holds back EllipseChanged until the matching EndEllipseUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginEllipseUpdate()
+		{
+			ellipseUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost call raises EllipseChanged once for each edited ellipse, in
+		/// index order.
+		/// </summary>
+		public void EndEllipseUpdate()
+		{
+			if (ellipseUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndEllipseUpdate was called without BeginEllipseUpdate.");
+			}
+			ellipseUpdateDepth--;
+			RaiseHeldEllipseChanges();
+		}
+
 		public ReadOnlyCollection<Ellipse3DPlotRegion> GetReadOnlyEllipseList()
 		{
 			return ellipses.AsReadOnly();
@@ -78,23 +128,59 @@
 
 		/// <summary>
 		/// An out-of-range index throws from RemoveAt before the native removal runs, so both sides
-		/// stay in step.
-		/// </summary>
-		public unsafe void RemoveEllipse(int index) { ellipses.RemoveAt(index); Module1.RemoveGatingEllipse(plotObj, index); }
+		/// stay in step. Held changes follow their ellipses to the new indices.
+		/// </summary>
+		public unsafe void RemoveEllipse(int index)
+		{
+			ellipses.RemoveAt(index);
+
+			heldEllipseChanges.Remove(index);
+			// In ascending order the key below is always free, so each entry keeps its position.
+			for (int i = 0; i < heldEllipseChanges.Count; i++)
+			{
+				int heldIndex = heldEllipseChanges.Keys[i];
+				if (heldIndex > index)
+				{
+					Ellipse3DPlotRegion previous = heldEllipseChanges.Values[i];
+					heldEllipseChanges.RemoveAt(i);
+					heldEllipseChanges.Add(heldIndex - 1, previous);
+				}
+			}
+
+			Module1.RemoveGatingEllipse(plotObj, index);
+		}
 
 		// Notification of ellipse change from native code
 		public unsafe void _UpdateSelectedEllipseFromInternal(EllipseChangedEventArgs* newTransform)
 		{
 			// With no selection (a negative index) the native update is dropped.
-			if (this.SelectedEllipseIndex < 0) return;
+			int index = this.SelectedEllipseIndex;
+			if (index < 0) return;
 
 			// The native argument is read as a RecoloringRegion before conversion.
 			Ellipse3DPlotRegion newEllipse = InstanceToEllipse3DPlotRegion(*(RecoloringRegion*)newTransform);
 
-			ellipses[this.SelectedEllipseIndex] = newEllipse;
-			if (EllipseChanged != null)
-			{
-				EllipseChanged(this, new EventArgs());
+			// Later edits in the same hold keep the region from before the first one.
+			if (!heldEllipseChanges.ContainsKey(index))
+			{
+				heldEllipseChanges.Add(index, ellipses[index]);
+			}
+			ellipses[index] = newEllipse;
+			RaiseHeldEllipseChanges();
+		}
+
+		private void RaiseHeldEllipseChanges()
+		{
+			// Entries are taken one at a time, as a handler may remove ellipses or start a new hold.
+			while (ellipseUpdateDepth == 0 && heldEllipseChanges.Count > 0)
+			{
+				int index = heldEllipseChanges.Keys[0];
+				Ellipse3DPlotRegion previous = heldEllipseChanges.Values[0];
+				heldEllipseChanges.RemoveAt(0);
+				if (EllipseChanged != null)
+				{
+					EllipseChanged(this, new EllipseRegionEventArgs(index, previous, ellipses[index]));
+				}
 			}
 		}
 
